The knife loses impacts when the client samples the cut animation too coarsely. If one tick spans the end of a loop, the shake frames the finished iteration still owed never play, and neither do the new iteration's frames that were already passed. Leaving the slot-change suppression on a wrap or jump back has the same problem. Shake frames listed out of ascending order in the config are also silently skipped. Every configured impact should play exactly once per swing, in frame order, whatever the frame rate.

The tick handler samples the running cut once per game tick and compares the previous sample with the current one. Within an iteration that works well. The while loop walks `_shakeFrames` from `_nextImpactIndex` and plays every threshold that `Crossed(_lastFrame, curFrame, thr)` accepts, so a long tick that jumps from frame 4 to 13 still plays both 5 and 12. The weak spot is the iteration boundary. When `curIter != _lastIter`, the code moves the baseline to the current frame and resets the sequence. As its own comment says, nothing fires on that first sample.

Take shake frames {5, 12}, a last sample at iteration 0 frame 10, and a next sample at iteration 1 frame 6. Under the present lines, impact 5 of iteration 0 has already played and the index sits at 1. The new-iteration branch resets the index to 0, sets `_lastFrame` to 6 and returns without playing anything. Frame 12 of iteration 0 was passed but never played. Frame 5 of iteration 1 was passed too, and the next sample starts at 6, so it never plays either. That swing gets one impact instead of two. The previous one also lost its last. At a low frame rate this happens on most wraps, because the tick listener is registered with interval 0 and runs once per rendered frame.

The suppression exit has the same shape. When it detects `iterChanged` or `frameJumped`, it starts a fresh swing, then overwrites `_lastFrame` with the current frame and returns. A swing detected at iteration 3 frame 7 therefore never plays its frame-5 impact. Yet both conditions mean the cut went back to its first frame since the last sample.

There is a second, quieter loss. The loop consumes `_shakeFrames` in array order and stops at the first threshold not yet crossed. With a config of {12, 5} and samples 4, 8, 13, 20, the loop stops at 12 on the first tick. It plays 12 on the third tick. By then `_lastFrame` is 13 or more, so `prev < 5` is false and frame 5 never plays. The constructor copies the reference to `KnifeConfig.ShakeFrames` directly, so the order comes straight from the config.

I want a wrap handled as two spans. The first runs from the last sample to the end of the finished iteration. The second runs from the start of the new iteration to the current sample. The finished iteration certainly ran to its end, so every threshold above `_lastFrame` was passed. Sampling it against `float.PositiveInfinity` expresses exactly that through the existing `Crossed`: `cur >= prev` holds, `cur >= thr` holds, and only `prev < thr` decides. The new iteration began at its first frame. A baseline of `float.NegativeInfinity` makes every threshold up to the current frame count, including a shake frame of 0, which a baseline of 0 would reject because `prev < thr` would be false. I name these two values `SwingStartFrame` and `SwingEndFrame` so the intent reads at the call sites.

I could read the animation's real frame count instead of using infinity as the end. But nothing the handler reaches today exposes that length, and the shake frames are meant to lie inside the animation anyway. The assumption has a cost. A shake frame configured past the animation's last frame would now play at each wrap, where before it never played. I note this in the constant's comment rather than working around it.

The three places that open a new sequence all repeat the same five statements: reset the index, restore `_hitsRemaining`, call `DamageGate.BeginSwing`, write `OrigDurability` back, and set a baseline. `HandleStart`, the suppression exit and the iteration branch each do this. I fold them into a single `BeginNewSwing(float baseline)`, so the only thing that differs between callers is the baseline. I also lift the while loop into `PlayCrossedImpacts(from, to)`, so the wrap can run it twice in one tick. `HandleStart` keeps its current baseline of the frame it sampled, which is at most 0.1, so accepted starts behave as before.

Order matters at the wrap. The owed impacts of the old iteration must play before `BeginNewSwing`. That way they use the old `_hitsRemaining` and the old durability state and fall under the old DamageGate swing. Only after that does the new swing open, with full durability for its first hit. In the example, the wrap first calls `PlayCrossedImpacts(10, +∞)`. Frame 12 is accepted as the old swing's second hit, with durability written as 0 since it is not the first. Then `BeginNewSwing(-∞)` runs, and `PlayCrossedImpacts(-∞, 6)` plays frame 5 as the new swing's first hit with the original durability. Frame 12 of the new iteration waits for a later sample. `_lastFrame` ends at 6.

The other branches keep their present meaning. If `_lastIter` is below 0 there is no baseline, because the cut was picked up mid-way. Catching up from the start could replay impacts the player never saw, so that case still moves the baseline to the current frame. An iteration count that goes down also keeps that behaviour. It is probably a different state instance, for example after `TryGetState` moves to another manager, and treating it as a wrap could play impacts twice. Only a strict increase counts as a completed loop. I deliberately do not treat a frame moving backwards within one iteration as a restart. The frames of the first-person and third-person managers probably differ slightly, so a camera switch could look like a restart and refund durability mid-swing.

For suppression, I compute `fromStart` as `iterChanged || frameJumped || _lastIter < 0`. The last term covers the first tick after a slot change, where `ResetState` has cleared the baseline and only `frameReset` can fire. The cut is then at frame 0.1 or below, so it sits at its start. A plain `frameReset` inside the sampled iteration keeps `_lastFrame` as its baseline. Instead of returning, the exit sets `_lastIter` to the current iteration and falls through into the normal path. The iteration branches then see no change, and `PlayCrossedImpacts(_lastFrame, curFrame)` plays what the new swing has already passed. In the iteration-3 example, frame 5 now plays on the exit tick. The suppressed previous iteration owes nothing, because it was suppressed, so it gets no catch-up. I read `IsHoldingKnife` once into a local so both checks agree within the tick.

For ordering, the constructor sorts a copy of the configured array. Sorting in place would reorder the static config that other code may read. After that, "consumed in array order" and "ascending order" mean the same thing, and I update the field comment to match. With {12, 5} sorted to {5, 12}, the samples 4, 8, 13 now play 5 on the second sample and 12 on the third. The first hit, the one that gets full durability, is the lowest frame.

I leave one loss alone on purpose. If the animation finishes its last shake frames and stops between two ticks, `TryGetState` fails and `ResetState` runs, so those impacts are dropped. I cannot tell that case apart from a cut the player broke off early, and playing impacts for an aborted cut would be worse.

A test should drive the tick with a fake running state and check the following. Frames {5, 12} from (iteration 0, frame 10) to (iteration 1, frame 6) give two `PlayOneHit` calls, the first with durability 0 and the second with the original. A config of {12, 5} still plays both in ascending order. A suppression exit on an iteration change plays the frames already passed. A first sample without a baseline still plays nothing. A drop in the iteration count still re-baselines without catch-up.

@@ -28,8 +28,8 @@
         private readonly AnimationManager tpMgr;
         private readonly AnimationManager fpSelfMgr;
         /// <summary>
-        /// Frames at which impacts play, consumed in array order; a swing plays at most one impact
-        /// per entry.
+        /// Frames at which impacts play, sorted ascending at construction and consumed in that
+        /// order; a swing plays at most one impact per entry.
         /// </summary>
         private readonly float[] _shakeFrames;
         private readonly float _shakeAmount;
@@ -76,6 +76,18 @@
 
         private const string LogPrefix = "[ImmersiveMining/Knife]";
 
+        /// <summary>
+        /// Baseline for a swing known to have begun at the animation's first frame, so every shake
+        /// frame, including 0, counts as crossed once the cut reaches it.
+        /// </summary>
+        private const float SwingStartFrame = float.NegativeInfinity;
+        /// <summary>
+        /// Sample used for an iteration that has wrapped, so every shake frame past the last sample
+        /// counts as crossed. Shake frames are assumed to lie inside the animation; one configured
+        /// past its last frame plays at each wrap.
+        /// </summary>
+        private const float SwingEndFrame = float.PositiveInfinity;
+
         private static bool IsKnifeAnim(string anim) =>
             anim.Equals("knifecut", StringComparison.OrdinalIgnoreCase)
          || anim.Equals("knifecutnew", StringComparison.OrdinalIgnoreCase);
@@ -88,7 +100,10 @@
         {
             capi = api ?? throw new ArgumentNullException(nameof(api));
             animMgr = capi.World.Player.Entity.AnimManager;
-            _shakeFrames = KnifeConfig.ShakeFrames;
+            // Sorted copy: impacts are consumed in ascending order, and a frame listed after a
+            // later one would otherwise never be crossed. The config's own array is left as is.
+            _shakeFrames = (float[])KnifeConfig.ShakeFrames.Clone();
+            Array.Sort(_shakeFrames);
             _shakeAmount = KnifeConfig.ShakeAmount;
             var pl = api.World.Player.Entity;
             tpMgr = pl?.TpAnimManager;
@@ -167,21 +182,19 @@
             _callbacksRegistered = true;
             _registeredAnim = meta.Animation;
             _lastIter = animCheck.Iterations;
-            _lastFrame = animCheck.CurrentFrame;
-            _nextImpactIndex = 0;
-            _hitsRemaining = _shakeFrames.Length;
             _suppressAfterSlotChange = false;
             // new swing: allow a single damage hit from this activation
-            DamageGate.BeginSwing(capi.World.Player.Entity.EntityId);
-            DurabilityField.SetValue(null, OrigDurability);
+            BeginNewSwing(animCheck.CurrentFrame);
 
             return true;
         }
 
         /// <summary>
         /// On each tick this finds the running cut and resets everything if none runs. It then
-        /// handles suppression, restarts the impact sequence on a new iteration, and plays every
-        /// shake frame passed since the previous sample.
+        /// handles suppression, starts a new impact sequence on a new iteration, and plays every
+        /// shake frame passed since the previous sample. A wrap first finishes the frames the
+        /// previous iteration still owed and then samples the new one from its first frame, so a
+        /// long tick spanning the loop boundary loses no impact on either side.
         /// </summary>
         private void OnClientTick(float dt)
         {
@@ -191,33 +204,38 @@
             {
                 ResetState();
                 return;
+            }
+
+            bool holdingKnife = IsHoldingKnife();
+
+            // If suppression is still set, check whether we've started
+            // a genuinely new swing.
+            if (_suppressAfterSlotChange && holdingKnife)
+            {
+                bool iterChanged  = _lastIter >= 0 && state.Iterations > _lastIter;
+                bool frameJumped  = _lastIter >= 0 && state.CurrentFrame < _lastFrame;
+                // frameReset needs no baseline, so a cut sampled at frame 0.1 or below ends
+                // suppression on the first tick the knife is held.
+                bool frameReset   = state.CurrentFrame <= 0.1f;
+                if (iterChanged || frameJumped || frameReset)
+                {
+                    _suppressAfterSlotChange = false;
+                    // A wrap or a jump back means the new swing began at the animation's first
+                    // frame, as does a cut at frame 0.1 or below with no baseline; the frames it
+                    // has already passed play below. A plain frameReset within the sampled
+                    // iteration keeps the previous sample as its baseline.
+                    bool fromStart = iterChanged || frameJumped || _lastIter < 0;
+                    _lastIter = state.Iterations;
+                    BeginNewSwing(fromStart ? SwingStartFrame : _lastFrame);
+                }
             }
 
             // Keep tracking iteration/frame samples while suppressed.
             // Otherwise _lastIter/_lastFrame would go stale and the tick loop
             // would immediately detect "iterChanged" / "frameReset" as a
             // fresh swing.
-            if (_suppressAfterSlotChange || !IsHoldingKnife())
-            {
-                // If suppression is still set, check whether we've started
-                // a genuinely new swing.
-                if (_suppressAfterSlotChange && IsHoldingKnife())
-                {
-                    bool iterChanged  = _lastIter >= 0 && state.Iterations > _lastIter;
-                    bool frameJumped  = _lastIter >= 0 && state.CurrentFrame < _lastFrame;
-                    // frameReset needs no baseline, so a cut sampled at frame 0.1 or below ends
-                    // suppression on the first tick the knife is held.
-                    bool frameReset   = state.CurrentFrame <= 0.1f;
-                    if (iterChanged || frameJumped || frameReset)
-                    {
-                        _suppressAfterSlotChange = false;
-                        _nextImpactIndex = 0;
-                        _hitsRemaining = _shakeFrames.Length;
-                        DamageGate.BeginSwing(capi.World.Player.Entity.EntityId);
-                        DurabilityField.SetValue(null, OrigDurability);
-                    }
-                }
-
+            if (_suppressAfterSlotChange || !holdingKnife)
+            {
                 _lastIter = state.Iterations;
                 _lastFrame = state.CurrentFrame;
                 return;
@@ -226,38 +244,65 @@
             int curIter = state.Iterations;
             float curFrame = state.CurrentFrame;
 
-            // On a new iteration the frame baseline also moves to the current frame, so nothing
-            // fires on this first sample: Crossed(f, f, thr) would need f < thr and f >= thr at
-            // once.
-            if (curIter != _lastIter)
-            {
+            if (_lastIter < 0 || curIter < _lastIter)
+            {
+                // Without a usable baseline the cut is picked up mid-way, so the baseline moves to
+                // the current frame and nothing fires on this first sample: Crossed(f, f, thr)
+                // would need f < thr and f >= thr at once.
                 _lastIter = curIter;
-                _lastFrame = curFrame;
-                _nextImpactIndex = 0;
-                _hitsRemaining = _shakeFrames.Length;
-                DamageGate.BeginSwing(capi.World.Player.Entity.EntityId);
-                DurabilityField.SetValue(null, OrigDurability);
-            }
-
-            // The loop stops at the first threshold not yet crossed, so entries are reached in
-            // array order and one tick can fire several. With frames {5, 12}, going from 4 to 13
-            // plays two impacts and leaves the index at 2, while going from 4 to 8 plays one.
+                BeginNewSwing(curFrame);
+            }
+            else if (curIter > _lastIter)
+            {
+                // The previous iteration ran to its end between samples, so every shake frame it
+                // still owed was passed. Those impacts belong to the old swing and play before the
+                // new one opens its DamageGate swing and restores durability; the new iteration is
+                // then sampled from its first frame.
+                PlayCrossedImpacts(_lastFrame, SwingEndFrame);
+                _lastIter = curIter;
+                BeginNewSwing(SwingStartFrame);
+            }
+
+            PlayCrossedImpacts(_lastFrame, curFrame);
+            _lastFrame = curFrame;
+        }
+
+        /// <summary>
+        /// True only for forward movement from below thr to at or above it; a wrap back to an early
+        /// frame never counts.
+        /// </summary>
+        private static bool Crossed(float prev, float cur, float thr)
+            => cur >= prev && prev < thr && cur >= thr;
+
+        /// <summary>
+        /// Starts a fresh impact sequence: every shake frame is owed again, the first impact gets
+        /// the original durability, DamageGate opens a swing, and sampling continues from
+        /// baseline.
+        /// </summary>
+        private void BeginNewSwing(float baseline)
+        {
+            _nextImpactIndex = 0;
+            _hitsRemaining = _shakeFrames.Length;
+            _lastFrame = baseline;
+            DamageGate.BeginSwing(capi.World.Player.Entity.EntityId);
+            DurabilityField.SetValue(null, OrigDurability);
+        }
+
+        /// <summary>
+        /// Plays every owed shake frame crossed between from and to. The loop stops at the first
+        /// threshold not yet crossed, so entries are reached in ascending order and one call can
+        /// fire several. With frames {5, 12}, going from 4 to 13 plays two impacts and leaves the
+        /// index at 2, while going from 4 to 8 plays one.
+        /// </summary>
+        private void PlayCrossedImpacts(float from, float to)
+        {
             while (_nextImpactIndex < _shakeFrames.Length &&
-                   Crossed(_lastFrame, curFrame, _shakeFrames[_nextImpactIndex]))
+                   Crossed(from, to, _shakeFrames[_nextImpactIndex]))
             {
                 PlayOneHit();
                 _nextImpactIndex++;
             }
-
-            _lastFrame = curFrame;
-        }
-
-        /// <summary>
-        /// True only for forward movement from below thr to at or above it; a wrap back to an early
-        /// frame never counts.
-        /// </summary>
-        private static bool Crossed(float prev, float cur, float thr)
-            => cur >= prev && prev < thr && cur >= thr;
+        }
 
         /// <summary>
         /// Searches the cached manager, then the camera-matching one, the other camera manager, and
